Comparing the assembly lists of two transfer line items goes wrong when a component appears more than once. Every repeated entry is held against the same peer entry, so identical lists can be reported as different, and lists that really differ can pass as equal. Each peer entry should count for one entry only. The comparison also yields a single flag, so callers cannot tell which assemblies differ. They should be able to get an entry-by-entry result, including entries present on only one side. Lists without repeated components must keep the overall result they get today.

`Match` on an assembly list answers one question: do two transfer line items carry the same assemblies? It first compares the counts, then walks its own entries, looks up each component in its container and asks `FindMatchingComponent` for a peer entry with the same component type and code. It then runs the item-level match on that pair and returns the first non-zero result.

The weakness sits in the lookup. `FindMatchingComponent` always returns the first peer entry that fits, and nothing remembers that this entry has already been used. The comment in the loop says as much: several items sharing a component all pair with the first such peer item. A line item that uses the same component twice, with different yields or different supporting events, is a plausible thing to have, and nothing in the comparison rules it out.

The fault shows in both directions. Take a list with component X at yield 1 and X at yield 2, and a peer list with exactly the same two entries. The item-level match probably reports a difference in yield, and I assume that here. Under the present lines the counts agree at 2, the first entry pairs with the peer at yield 1 and returns zero, and then the second entry is again handed the peer at yield 1. That returns a non-zero flag, so two identical lists are reported as different.

The opposite case is worse because it is silent. Take X at yield 1 twice, against a peer list holding X at yield 1 and a different component Y. The counts agree, both entries pair with the single X, both return zero, and the answer is `MatchOK`. Y is never looked at. The count check is meant to cover leftovers on the peer side, but it only does so when each peer entry is used at most once.

So the rule I want is one-to-one pairing: once a peer entry has a partner it is out of the running. I put this in a new public method, `PairWith`, which returns a list of small `TransferItemAssemblyPair` objects holding the entry, its peer and the flags between them. `Match` then becomes a reader of that list. This also meets the second need, because the pairing already knows which entries differ and it would be wasteful to boil that down to one flag and discard the rest.

A single pass that takes the first free peer is not enough. With X at yield 1 and X at yield 2 against a peer that lists them in the other order, it would give the first entry the peer at yield 2 and report a difference, although the present design clearly intends order not to matter. The pairing therefore runs twice over the entries. The first pass accepts only a peer whose item-level match returns zero. The second gives each entry still alone the first free peer with the same component, and records whatever flags that comparison gives.

The two passes also make the reported differences sensible. Take X at yield 2 and X at yield 1 against X at yield 1 and X at yield 3. Accepting any free peer straight away would pair 2 with 1 and then 1 with 3, showing two differences. With exact partners settled first, the two entries at yield 1 find each other and only 2 against 3 is left as a difference, which is what a person reading both lists would say.

For the first example the new lines give two pairs with zero flags, and `Match` returns `MatchOK`. For the second, the first X takes the only X in the peer, the second X finds nothing and gets a null peer with `ItemFlags.Assemblies`, and Y is left over. `PairWith` returns three results there: the matched pair, the X without a peer, and Y without an item. `Match` returns `Assemblies`, the flag already used for a structural difference.

Where no component repeats on either side, the overall result has to stay put. Each entry then has at most one candidate, so it gets the same partner as before. The pairs come back in the order of the first list, with peer-only entries at the end, and `Match` returns the first non-zero flag in that order. An entry without a partner still gives `Assemblies` at the point where the old loop would have returned it, and an earlier entry with a plain difference still wins over a later missing one. The count check stays in front, so lists of unequal length are still rejected without touching any entry.

What does change is the amount of work. The old loop stops at the first difference and never compares later entries, while the pairing goes through all of them, and an entry that fails the first pass is compared again in the second. Assembly lists on one line item are probably short, so I accept that in exchange for a complete result. It does assume that the item-level match can safely be called on any two entries sharing a component, which should be checked against its implementation.

The first pass is greedy: an entry takes the first free peer that matches it exactly. That is right as long as item-level equality behaves like real equality, so that two peers matching the same entry are interchangeable. If that match allows a tolerance on the yield, a contrived set of near-equal values could still pair badly. I do not think that justifies a full assignment algorithm here, but it is the point to revisit if such a tolerance turns out to be wide.

Null components need the same care as before. The present condition refuses a match when the component is missing on either side, so an entry whose component cannot be resolved always ends in `Assemblies`. I move that condition unchanged into a private helper, `UsesComponent`, and let both `FindMatchingComponent` and the pairing call it, so there is one definition of what the same component means. `FindMatchingComponent` keeps its signature and still returns the first fit, since other code may rely on it for a plain lookup.

I keep the free peers in a copied list and remove them by index. That leaves the document's own `Items` untouched and avoids relying on how entries define equality, which could matter when two entries carry identical values. The copy is made with the same kind of `foreach` the file already uses on `Items`. The pair's properties have private setters, so a caller can read the result but not alter it. The list type needs `System.Collections.Generic`, and the file's opening comment needs to describe the one-to-one pairing.

Tests should pin down both example cases, the same repeated entries in reversed order, and the case with yields 2 and 1 against 1 and 3, where exactly one pair should carry a flag. They should also cover lists of unequal length passed straight to `PairWith`, where the surplus must show up with a null on the other side, an entry with an unresolvable component, and a list without repeats whose first difference is followed by a missing component, to hold the returned flag steady.

@@ -2,13 +2,16 @@
  * Builds, compares and prices the list of assemblies that belongs to one transfer line item, where
  * each entry points by ID at a component and a supporting event stored in a container. Lists are
  * filled either from a summary activity or, asynchronously, from a price list activity, or they
- * are copied from another list. The `Match` and `FindMatchingComponent` methods pair entries with
- * a peer list by component type and code. `GetTaxBase` sums per-unit prices of taxable components
- * of one kind. The per-entry work is delegated to the extensions on `ITransferItemAssemblyDoc`,
- * which resolve IDs against whichever container is passed in.
+ * are copied from another list. `PairWith` pairs entries one to one with a peer list by component
+ * type and code and reports the difference of each pair; `Match` reduces that to a single flag.
+ * `FindMatchingComponent` is a plain lookup of the first entry using a component. `GetTaxBase`
+ * sums per-unit prices of taxable components of one kind. The per-entry work is delegated to the
+ * extensions on `ITransferItemAssemblyDoc`, which resolve IDs against whichever container is
+ * passed in.
  */
 #region
 
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Jalterel.Core.Calculations;
 using Jalterel.Core.Collections;
@@ -22,6 +25,31 @@
 
 namespace Jalterel.Core.Project.Busi.Transfer
 {
+    /// <summary>
+    /// One result of comparing two assembly lists: an item, its partner in the peer list and the
+    /// difference between them. Item or Peer is null when the entry exists on one side only.
+    /// </summary>
+    public sealed class TransferItemAssemblyPair
+    {
+        public TransferItemAssemblyPair(ITransferItemAssemblyDoc item, ITransferItemAssemblyDoc peer,
+            ItemFlags flags)
+        {
+            Item = item;
+            Peer = peer;
+            Flags = flags;
+        }
+
+        public ITransferItemAssemblyDoc Item { get; private set; }
+
+        public ITransferItemAssemblyDoc Peer { get; private set; }
+
+        /// <summary>
+        /// Zero when both sides match, Assemblies when one side is missing, otherwise the flags
+        /// reported by the item-level match.
+        /// </summary>
+        public ItemFlags Flags { get; private set; }
+    }
+
     public static class TransferItemAssembliesDocExtensions
     {
         /// <summary>
@@ -43,6 +71,7 @@
         /// <summary>
         /// Returns MatchOK when both lists pair up fully. Otherwise it returns Assemblies for a
         /// structural difference, or the first non-zero flag reported by an item-level match.
+        /// Each peer item is paired at most once, so repeated components are compared one to one.
         /// </summary>
         public static ItemFlags Match(this ITransferItemAssembliesDoc doc, ITransferContainerDoc container,
             ITransferItemAssembliesDoc peer, ITransferContainerDoc peerContainer, ItemFlags flags)
@@ -50,25 +79,94 @@
             // A count difference is enough to report a mismatch without looking at any item.
             if (doc.Items.Count != peer.Items.Count) return ItemFlags.Assemblies;
 
-            foreach (ITransferItemAssemblyDoc itemAsm in doc.Items)
-            {
-                var component = container.Components.GetByID(itemAsm.CmpID);
-                // Items are paired by component type and code, not by position, so the two lists
-                // may be in different orders. Several items sharing a component all pair with the
-                // first such peer item.
-                ITransferItemAssemblyDoc match = FindMatchingComponent(peer, peerContainer,
-                    component);
-
-                if (match == null) return ItemFlags.Assemblies;
-
-                // Stops at the first item that reports any difference, so later items are never
-                // compared.
-                ItemFlags itemFlags = itemAsm.Match(container, match, peerContainer, flags);
-                if (itemFlags != 0)
-                    return itemFlags;
+            // The pairs follow the order of this list, so the first item with a difference decides
+            // which flag is returned.
+            foreach (TransferItemAssemblyPair pair in doc.PairWith(container, peer, peerContainer, flags))
+            {
+                if (pair.Flags != 0)
+                    return pair.Flags;
             }
 
             return ItemFlags.MatchOK;
+        }
+
+        /// <summary>
+        /// Pairs every item with at most one peer item of the same component type and code, and
+        /// returns one result per item in the order of this list. Peer items left without a
+        /// partner follow at the end, in peer order.
+        /// </summary>
+        public static List<TransferItemAssemblyPair> PairWith(this ITransferItemAssembliesDoc doc,
+            ITransferContainerDoc container, ITransferItemAssembliesDoc peer, ITransferContainerDoc peerContainer,
+            ItemFlags flags)
+        {
+            var items = CopyItems(doc);
+            var freePeers = CopyItems(peer);
+            var pairs = new TransferItemAssemblyPair[items.Count];
+
+            // Full matches are settled first. Otherwise an item that differs could take the peer
+            // item that belongs to a later item with the same component.
+            for (int i = 0; i < items.Count; i++)
+                pairs[i] = TakePeer(items[i], container, freePeers, peerContainer, flags, true);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (pairs[i] == null)
+                    pairs[i] = TakePeer(items[i], container, freePeers, peerContainer, flags, false)
+                               ?? new TransferItemAssemblyPair(items[i], null, ItemFlags.Assemblies);
+            }
+
+            var result = new List<TransferItemAssemblyPair>(pairs);
+            foreach (ITransferItemAssemblyDoc peerAsm in freePeers)
+                result.Add(new TransferItemAssemblyPair(null, peerAsm, ItemFlags.Assemblies));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the first suitable peer item from freePeers and returns it paired with the
+        /// given item, or returns null when there is none. With exactOnly set, peer items that
+        /// differ in any way are passed over.
+        /// </summary>
+        private static TransferItemAssemblyPair TakePeer(ITransferItemAssemblyDoc itemAsm,
+            ITransferContainerDoc container, List<ITransferItemAssemblyDoc> freePeers,
+            ITransferContainerDoc peerContainer, ItemFlags flags, bool exactOnly)
+        {
+            var component = container.Components.GetByID(itemAsm.CmpID);
+            for (int i = 0; i < freePeers.Count; i++)
+            {
+                ITransferItemAssemblyDoc peerAsm = freePeers[i];
+                if (!UsesComponent(peerAsm, peerContainer, component))
+                    continue;
+
+                ItemFlags itemFlags = itemAsm.Match(container, peerAsm, peerContainer, flags);
+                if (exactOnly && itemFlags != 0)
+                    continue;
+
+                freePeers.RemoveAt(i);
+                return new TransferItemAssemblyPair(itemAsm, peerAsm, itemFlags);
+            }
+
+            return null;
+        }
+
+        private static List<ITransferItemAssemblyDoc> CopyItems(ITransferItemAssembliesDoc doc)
+        {
+            var items = new List<ITransferItemAssemblyDoc>();
+            foreach (ITransferItemAssemblyDoc item in doc.Items)
+                items.Add(item);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Tells whether the item's component, looked up in the given container, has the same type
+        /// and code as the given component. A missing component on either side never matches.
+        /// </summary>
+        private static bool UsesComponent(ITransferItemAssemblyDoc item, ITransferContainerDoc container,
+            ITransferComponentDoc component)
+        {
+            var cmp = container.Components.GetByID(item.CmpID);
+            return cmp != null && component != null && cmp.IsSameType(component) && cmp.Code == component.Code;
         }
 
         /// <summary>
@@ -80,10 +178,8 @@
         {
             foreach (ITransferItemAssemblyDoc item in doc.Items)
             {
-                var cmp = container.Components.GetByID(item.CmpID);
-                // A missing component on either side never matches, so a null component always
-                // yields null.
-                if (cmp != null && component != null && cmp.IsSameType(component) && cmp.Code == component.Code)
+                // A null component is never used by any item, so it always yields null.
+                if (UsesComponent(item, container, component))
                     return item;
             }
 
